The I-7080 wrapper can set and read the alarm limits, the outputs and the LED, but it cannot read or reset the counters themselves. So a user who sets a PA or SA limit has no way to see how close the count is to it, or to start counting again from zero. Please add a way to read counter 0 or counter 1, to read both together, and to clear either one. Each call should report 0 or 1 in the same way as the existing calls. A channel other than 0 or 1 should fail without sending anything.

Every call in this class goes through one private helper, Send. It builds the command from a head character, the module address as two hex digits, and a body. It stores the command and the reply in cmdInfoDebug. It returns whatever follows the reply's first three characters, but only if the reply starts with "!" followed by the address. Any other reply comes back as null. SendSet, GetDigit and the limit reads all build on that, and that is how every public method ends up returning 0 or 1.

The gap is the counters. The class can write the PA and SA limits with SetAlarmHiLimit_CF and read them back with GetAlarmHiLimit_CF, both as eight hex digits. It can also enable alarms per counter. But it has no command that reads a counter's value or puts it back to zero. For a counter module that is the main reading, and the screen that uses these calls has nothing to show next to the limits it edits.

The counter read is "#AAN", and it does not fit Send as it stands. Its valid reply is ">" followed by eight hex digits, with no address echoed. Send compares the reply against "!" plus the address, so for address 01 a good reply such as ">0000012C" would be returned as null, and the call would report 1 every time. A hard-coded Substring(3) would also cut the wrong number of characters for a one-character prefix. So the reply check has to become aware of which prefix is valid.

I considered writing a second helper just for the "#" command. It would repeat the address formatting, the cmdInfoDebug bookkeeping and the null check, which is exactly what Send exists to hold in one place. Instead I give Send an overload with a bool withAddress. The existing four-argument Send forwards to it with true, so every present caller keeps its behaviour. Inside, the prefix is "!" plus the address when withAddress is true and ">" otherwise. The tail is taken with Substring(prefix.Length). For the address form that length is still 3, so the existing reads return exactly the same strings as before. A "?AA" reply or null still gives null under either prefix.

The clear command, "$AA6N", answers with "!AA" alone. SendSet already handles that case, so ClearCounter_CF is just SendSet with body "6" followed by the channel. No new reply parsing is needed there.

For the read, ReadCounter_CF passes the channel as the body with withAddress false. It then checks the result with ParseHex at length 8, the same width GetAlarmHiLimit_CF uses for limits. Only on success does it write the value into the ref parameter, so a failed read leaves the caller's variable untouched. That matches how GetAlarmHiLimit_CF and GetDigit behave.

The channel needs a guard that the existing limit calls do without. SetAlarmHiLimit_CF maps anything other than 0 to "SA", which is harmless because there are only two limits. For the counters, though, the channel goes straight into the command text. A channel of 5 would send "#015" or "$0165" to the module, and the reply would be an error or something undefined. I add a small private IsCounter check that accepts only 0 and 1. Both new single-counter calls return 1 before sending anything when it fails. In that case cmdInfoDebug is not written, so it still holds the previous command and reply. That is a visible difference from a real failed exchange, and I note it in the comments rather than inventing a fake command string. I leave the existing limit methods alone, since adding the guard there would change what they do today for odd channels.

ReadCounters_CF reads both counters into counts[0] and counts[1]. It follows the pattern of the mode-0 loop in SetAlarmStatus_CF: it tries both channels even if the first fails, and it returns 1 if either failed. A counter whose read failed keeps its old array value. Because each read overwrites cmdInfoDebug, the caller is left with the exchange for counter 1, the same as SetAlarmStatus_CF leaves the last of its two commands. The array must hold at least two elements, just as GetOutputAlarmState_CF expects of doBits.

Two examples for a module at address 01. ReadCounter_CF with ch 1 sends "#011". If the module answers ">0000012C", the prefix ">" matches, the tail is "0000012C", ParseHex gives 300, count becomes 300, and the call returns 0. Under the present class there is no call that issues this command at all. Even if there were, that reply would fail the "!01" test and yield 1. If the module answers "?01", the new code sees no ">" prefix and returns 1. ClearCounter_CF with ch 0 sends "$0160", and the reply "!01" gives an empty tail, so it returns 0. With ch 2, nothing is sent and the result is 1.

Some edge cases. A short reply such as ">12C" fails the length-8 check in ParseHex and returns 1. A reply of ">" alone yields an empty string, which also fails. For the existing calls, the only change in Send is that the prefix length is now computed rather than fixed at 3. Since "!" plus two hex digits is always three characters, their results are identical. The class summary comment says every call returns 1 for a "?AA", no reply or an unparsable reply. That stays true, but I extend it to mention the ">" replies of the counter reads and the channel check.

A test should pin down the following. The command text is "#" plus address plus channel for the read, and "$" plus address plus "6" plus channel for the clear. A ">"-prefixed eight-digit reply parses to the right value. A "!AA"-prefixed reply to a counter read is rejected. A channel of 2 returns 1 with no command sent. ReadCounters_CF returns 1 when only one of the two reads fails but still fills the other element. The existing tests for limits, outputs and mode should keep passing unchanged, which confirms the Send overload did not disturb the address form.

Nothing the screen calls today changes its name, arguments or result. The new public methods are additions that sit next to the alarm limit calls they complement.

@@ -4,19 +4,29 @@
 {
 	/// <summary>
 	/// The I-7080's ASCII commands, checksum off. Each call returns 0 for a valid reply and 1 for
-	/// "?AA", no reply, or a reply that does not parse.
+	/// "?AA", no reply, or a reply that does not parse. Valid replies start with "!AA", except the
+	/// counter reads, whose valid reply starts with ">". The counter calls also return 1, without
+	/// sending anything, for a channel other than 0 or 1.
 	/// </summary>
 	public class CFProtocol
 	{
 		// Sends head + AA + body and returns what follows "!AA", or null for any other reply.
 		private static string Send(CIO io, ref CmdDebug cmdInfoDebug, string head, string body)
 		{
+			return Send(io, ref cmdInfoDebug, head, body, true);
+		}
+
+		// As above when withAddress is true; when false, the valid reply is ">" and data,
+		// with no address, and what follows ">" is returned.
+		private static string Send(CIO io, ref CmdDebug cmdInfoDebug, string head, string body, bool withAddress)
+		{
 			string addr = io.module.address.ToString("X2");
+			string prefix = withAddress ? "!" + addr : ">";
 			cmdInfoDebug.command = head + addr + body;
 			cmdInfoDebug.reply = io.SendCommand(cmdInfoDebug.command);
-			if (cmdInfoDebug.reply == null || !cmdInfoDebug.reply.StartsWith("!" + addr))
+			if (cmdInfoDebug.reply == null || !cmdInfoDebug.reply.StartsWith(prefix))
 				return null;
-			return cmdInfoDebug.reply.Substring(3);
+			return cmdInfoDebug.reply.Substring(prefix.Length);
 		}
 
 		// For the commands whose valid reply is "!AA" alone.
@@ -30,6 +40,12 @@
 			value = 0;
 			return data != null && data.Length == length
 				&& uint.TryParse(data, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+		}
+
+		// The module has two counters, 0 and 1.
+		private static bool IsCounter(short ch)
+		{
+			return ch == 0 || ch == 1;
 		}
 
 		// For the reads whose reply is "!AA" and one digit.
@@ -114,6 +130,42 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Reads counter N (0 or 1) with "#AAN"; the valid reply is ">" and 8 hex digits.
+		/// For any other channel nothing is sent and cmdInfoDebug keeps the previous exchange.
+		/// </summary>
+		public static short ReadCounter_CF(CIO io, ref CmdDebug cmdInfoDebug, short ch, ref uint count)
+		{
+			uint value;
+			if (!IsCounter(ch) || !ParseHex(Send(io, ref cmdInfoDebug, "#", ch.ToString(), false), 8, out value))
+				return 1;
+			count = value;
+			return 0;
+		}
+
+		/// <summary>
+		/// Reads both counters into counts[0] and counts[1]. Both are tried even when one fails;
+		/// a counter that fails keeps its old value, and cmdInfoDebug holds the exchange for counter 1.
+		/// </summary>
+		public static short ReadCounters_CF(CIO io, ref CmdDebug cmdInfoDebug, uint[] counts)
+		{
+			short status = 0;
+			for (short ch = 0; ch < 2; ch++)
+			{
+				if (ReadCounter_CF(io, ref cmdInfoDebug, ch, ref counts[ch]) != 0)
+					status = 1;
+			}
+			return status;
+		}
+
+		// Sets counter N (0 or 1) back to zero with "$AA6N"; nothing is sent for any other channel.
+		public static short ClearCounter_CF(CIO io, ref CmdDebug cmdInfoDebug, short ch)
+		{
+			if (!IsCounter(ch))
+				return 1;
+			return SendSet(io, ref cmdInfoDebug, "$", "6" + ch);
+		}
+
 		// 0 shows counter 0, 1 counter 1, 2 is host control.
 		public static short SetLEDMode_CF(CIO io, ref CmdDebug cmdInfoDebug, short mode)
 		{
